When the search for a depth level fails, `CorrFati` and `AdjustToColorDepthLevel` still return an ordinary-looking number. If the passes run out, the factor silently becomes 1, which is also the correct answer for a sample already on the level. Callers therefore cannot tell a real strength factor from a fallback, and a ratio built on one is misleading.

Let callers of `ColorDepthCalculator` learn, along with the result, whether the requested level was actually reached. For the adjustment, only searches that feed the returned value should count. Existing calls, returned numbers and the `IColorDepthCalculator` interface must stay as they are.

The search in `c_ST` can end in three ways, and only one of them is a success. It breaks when the absolute value of `dwc` is at most 0.00001, it breaks when `Re` goes above 100 or below 0.001, or it uses up its passes. After the loop, `Re` is kept if `iter` is non-zero and replaced by 1 otherwise, and a value smaller than 1E-07 also becomes 1. All of that collapses into one double, so how the search ended is lost before any caller can ask.

The number itself cannot be used to recover it. A factor of 1 is a perfectly good answer for a sample that already sits on the level, and it is also what comes back when every pass ran without a break, or when there is no colorant to scale. A factor beyond the 0.001 to 100 limits does betray a failed search, but a caller would have to know those limits, and they are literals inside a private method. So the outcome has to be reported from the place that knows it.

`AdjustToColorDepthLevel` makes this worse, because it divides two such factors. Suppose the standard converges at 1.2 and the sample's search runs out of passes. `sampleLevel` is then 1 and the method returns 1.2, which reads as a plausible relative strength although the sample never reached the level. The same call with both searches converged could return 1.2 too. With the outcome reported, the first case is 1.2 with false and the second is 1.2 with true.

I want a boolean rather than the remaining gap. The gap looks richer, but it does not describe the returned factor reliably. When `Re` leaves the permitted range, `adjusted` still holds the spectrum of the previous pass, so the last gap belongs to a different factor from the one returned. When the passes run out, the factor is replaced by 1 while `adjusted` has been rebuilt with some other scaling. A caller could see a tiny gap beside a factor that does not produce it. A flag set only at the convergence break has no such ambiguity.

Setting it there is also the smallest intervention. `levelReached` starts as false at the top of `c_ST` and becomes true just before the break on `Math.Abs(dwc)<=0.00001`. The range break and exhaustion both leave it alone. For example, a `dwc` of 0.000004 ends the search today with the current `Re`, and it will do so with the flag true. A `Re` of 120 is returned as 120 today with nothing to mark it, and it will still be 120, now with false. The comments beside the range break and the fallback should say what the flag means there.

The existing public signatures have to survive. `ColorStrengthRalletecCalculator` constructs the class directly and calls `CorrFati`, the compute tests do as well, and the class is registered as the implementation of `IColorDepthCalculator`. So I add overloads with a trailing `out bool levelReached` and let the present signatures forward to them, discarding the flag. The arithmetic stays in one place and the numbers cannot drift apart. Throwing on a failed search would be simpler to notice, but it would break callers that accept the fallback today.

`CorrFati` also accepts `AUTO`, and in this method no level is sought for it. False is the right answer there, because no level was reached, so the new overload assigns false before anything else and only the call to `c_ST` can change it. That initial assignment also satisfies the compiler on every path that returns normally. I state the `AUTO` case in the comment so that nobody reads false as a numerical failure only.

For the adjustment, combining the two flags with a plain "and" would be wrong. When `adjustToAbsoluteDepth` is set, the result is `1.0 / sampleLevel` and `stdLevel` plays no part, so a standard that misses the level must not taint a valid answer. The flag therefore requires the sample always and the standard only in the relative case. With a failed standard and a sample factor of 0.8, the absolute result is 1.25 and the flag is true; the relative result carries false.

The sample without colorant deserves a thought. Its factor is effectively zero and is turned into 1, but the convergence check comes first in the pass. If that sample already lies on the level, the flag is true and 1 is the honest factor. If it does not, the zero factor is below 0.001, the loop stops, and the flag is false. Both are what I want.

The new overloads live on the class only. Code that resolves `IColorDepthCalculator` gets nothing new until the interface grows, which is a separate decision because any other implementation would have to follow. Tests should pin a converging sample with true, the white used as its own sample at a level it does not sit on with factor 1 and false, and `AUTO` with false. They should also check that old and new overloads return identical factors, and that a failed standard affects the flag only in relative mode.

@@ -27,6 +27,22 @@
        SpectrumDto sampleSpectrum, ColorDepthEnum fatiLevel, KubelkaMunkBoundaryCondition kubelkaMunkBoundaryCondition,
        out SpectrumDto? adjusted)
     {
+        return CorrFati(illuminantObserverEnum, whiteSpectrum, sampleSpectrum, fatiLevel,
+            kubelkaMunkBoundaryCondition, out adjusted, out _);
+    }
+
+    /// <summary>
+    /// Overload that also reports in levelReached whether the search converged on the level. When
+    /// it is false, the factor is either the fallback 1 or a value outside 0.001..100, and the
+    /// adjusted reflectance does not lie on the level as a result of that factor.
+    /// </summary>
+    public double CorrFati(IlluminantObserver illuminantObserverEnum, SpectrumDto whiteSpectrum,
+       SpectrumDto sampleSpectrum, ColorDepthEnum fatiLevel, KubelkaMunkBoundaryCondition kubelkaMunkBoundaryCondition,
+       out SpectrumDto? adjusted, out bool levelReached)
+    {
+        // Stays false for AUTO, for which no level is sought here.
+        levelReached = false;
+
         // Aphi has table ranges only for CTwo and D65Ten, so every other observer is replaced by
         // D65Ten before any coordinates are computed.
         var illuminantObserver = GetIlluminantObserverForColorDepth(illuminantObserverEnum);
@@ -44,7 +60,7 @@
                 // The casts to ColorDepthLevelsEnum rely on the _1.._200 members sharing numeric
                 // values with the _1.._200 level members.
                 corrFati = c_ST(illuminantObserver, whiteSpectrum, sampleSpectrum, out var adjustedSpectralData,
-                    (ColorDepthLevelsEnum)fatiLevel, kubelkaMunkBoundaryCondition);
+                    (ColorDepthLevelsEnum)fatiLevel, kubelkaMunkBoundaryCondition, out levelReached);
                 // The adjusted spectrum keeps the sample's geometry, instrument, bandpass and
                 // processing data but is always typed as Reflectance, because c_ST returns
                 // reflectance values with the gloss offset restored.
@@ -107,11 +123,14 @@
     /// Returns the factor Re by which the sample's colorant K/S (its K/S minus the white's) must be
     /// scaled so that the rebuilt reflectance lands on the level, and outputs that rebuilt
     /// reflectance in adjusted. It makes up to 100 passes over fixed 43-entry arrays, so both
-    /// spectra need at least 43 values.
+    /// spectra need at least 43 values. levelReached is true only when the search ended because the
+    /// gap to the level was small enough.
     /// </summary>
     private double c_ST(IlluminantObserver light, SpectrumDto whiteSpectrum,
-        SpectrumDto sample, out double[] adjusted, ColorDepthLevelsEnum colorDepthLevel, KubelkaMunkBoundaryCondition kubelkaMunkBoundaryCondition)
-    {
+        SpectrumDto sample, out double[] adjusted, ColorDepthLevelsEnum colorDepthLevel, KubelkaMunkBoundaryCondition kubelkaMunkBoundaryCondition,
+        out bool levelReached)
+    {
+        levelReached = false;
         var Re = 0.0;
         var zpr = new double[43];
         adjusted = new double[43];
@@ -158,6 +177,7 @@
             // non-zero, so the current Re is kept.
             if (Math.Abs(dwc)<=0.00001)
             {
+                levelReached = true;
                 break;
             }
             // Multiplicative update: a positive gap shrinks Re and a negative gap grows it. For
@@ -172,7 +192,8 @@
                 Re *= Math.Pow(0.9, dwc);
             }
             // Stops once Re leaves 0.001..100; iter is still non-zero, so that Re is returned,
-            // while adjusted still holds the spectrum rebuilt on the previous pass.
+            // while adjusted still holds the spectrum rebuilt on the previous pass. levelReached
+            // stays false.
             if (Re > 100 || Re < 0.001)
             {
                 break;
@@ -201,6 +222,7 @@
 
         // iter reaches 0 only when all 100 passes ran without a break, and then the factor falls
         // back to 1; an effectively zero factor, as in the no-colorant case, also becomes 1.
+        // levelReached tells a fallback 1 from a sample that really sits on the level.
         Re = (iter != 0) ? Re : 1;
         Re = (Math.Abs(Re) < 1E-07) ? 1 : Re;
         
@@ -424,6 +446,18 @@
     public double AdjustToColorDepthLevel(IlluminantObserver illObs, SpectrumDto whiteSpectrum, SpectrumDto stdSpectrum, SpectrumDto sampleSpectrum,
         KubelkaMunkBoundaryCondition kubelkaMunkBoundary, ref ColorDepthEnum colorDepth, bool adjustToAbsoluteDepth)
     {
+        return AdjustToColorDepthLevel(illObs, whiteSpectrum, stdSpectrum, sampleSpectrum,
+            kubelkaMunkBoundary, ref colorDepth, adjustToAbsoluteDepth, out _);
+    }
+
+    /// <summary>
+    /// Overload that also reports in levelReached whether every factor used in the result comes
+    /// from a search that converged on the level.
+    /// </summary>
+    public double AdjustToColorDepthLevel(IlluminantObserver illObs, SpectrumDto whiteSpectrum, SpectrumDto stdSpectrum, SpectrumDto sampleSpectrum,
+        KubelkaMunkBoundaryCondition kubelkaMunkBoundary, ref ColorDepthEnum colorDepth, bool adjustToAbsoluteDepth,
+        out bool levelReached)
+    {
         // The observer is mapped once here, so the guess and both c_ST calls see the same one.
         illObs = GetIlluminantObserverForColorDepth(illObs);
         colorDepth = GuessOptimalColorDepth(illObs, stdSpectrum, colorDepth);
@@ -432,13 +466,17 @@
             whiteSpectrum, 
             stdSpectrum, 
             out _,
-            (ColorDepthLevelsEnum)colorDepth, kubelkaMunkBoundary);
+            (ColorDepthLevelsEnum)colorDepth, kubelkaMunkBoundary, out var stdReached);
 
         var sampleLevel = c_ST(illObs, 
             whiteSpectrum, 
             sampleSpectrum, 
             out _,
-            (ColorDepthLevelsEnum)colorDepth, kubelkaMunkBoundary);
+            (ColorDepthLevelsEnum)colorDepth, kubelkaMunkBoundary, out var sampleReached);
+
+        // The absolute result does not use stdLevel, so a standard that misses the level does not
+        // count against it.
+        levelReached = sampleReached && (adjustToAbsoluteDepth || stdReached);
 
         return adjustToAbsoluteDepth ? 1.0 / sampleLevel : stdLevel / sampleLevel;
 
